The stepper class lets a caller set Acceleration, MotorSpeed and Torque per motor, and it raises OnPositionChange. But it offers no way to read or set where a motor is, to give it a target to move to, to engage or release it, or to learn whether it has come to rest. A caller also cannot ask how many motors or inputs the board has, so it has to guess the valid index range. This makes the class unusable for actual position control. It should cover all of this, keeping the existing dispatch ids and members unchanged.

The class is a COM import wrapper for the stepper device. Every method and property accessor is an extern marked InternalCall with MethodCodeType.Runtime, so the runtime forwards each call to the COM object. Per motor, the class has three indexed properties written as get_/set_ pairs: Acceleration on DispId 32752, MotorSpeed on 32753 and Torque on 32754. There is also one read-only indexed getter, get_InputState, on 32758. Beyond those it has Open, the restricted OnDetach, the explicit IJalvavan members, and five events, one of which is OnPositionChange.

The gap is plain from that list. A stepper exists to move to positions, and the class already subscribes to position changes, but nothing lets a caller read a position, write one, or say where the motor should go. A caller can tune how a motor would move, through speed, acceleration and torque, but cannot command a move at all. There is also no count of motors or inputs. Every indexed member takes an int Index that is passed straight through, so the caller has to know the valid range some other way. The only range hint is the MotorSpeed comment, which says that Index "selects the motor" and gives no bound.

The missing pieces are these. CurrentPosition is read and write per motor. TargetPosition is read and write per motor. Engaged is a per-motor switch that decides whether the motor is driven toward its target. Stopped is a read-only per-motor flag that says whether the motor is at rest. MotorCount and InputCount are plain read-only counts. Together they make up a complete position-control surface, and they use the same kind of Index the class already uses.

For the indexed members I keep the get_/set_ method style the file already uses. C# cannot declare a named indexed property, which is why Acceleration, MotorSpeed and Torque appear as method pairs. Each pair shares one DispId so that COM still sees a single indexed property, as the existing comments explain. The new pairs follow the same rule: get_CurrentPosition and set_CurrentPosition on 32755, get_TargetPosition and set_TargetPosition on 32756, get_Engaged and set_Engaged on 32757.

Those three ids sit in the unused run between Torque at 32754 and InputState at 32758. That keeps the ids in the order of the declarations. Stopped, MotorCount and InputCount go on 32759, 32760 and 32761. No member of this class uses those ids today, but the stepper interface probably needs checking to confirm that it does not use them for something this class does not declare. The existing ids stay exactly as they are, because clients that bind late depend on them.

MotorCount and InputCount take no index, so I write them as real read-only properties instead of get_ methods. That matches how the file declares the non-indexed IJalvavan members, such as SerialNumber and IsAttached. The difference is that these two are public, because a caller needs them directly on the class and should not have to cast to an interface first. The DispId goes on the property and the MethodImpl goes on the getter. The IJalvavan properties put the MethodImpl on the getter in the same way, though they carry no DispId.

For positions I use long rather than int. A stepper counts individual steps, and over a long run the count can pass Int32 range. For example, a target of 3,000,000,000 steps fits in a long but would wrap as an int. The COM side probably declares these positions as 64-bit values, and the type library has to be checked to confirm this, because a mismatched width would corrupt the marshaled value with no error. Engaged and Stopped are bool, like get_InputState.

The class is a ComImport type, so I cannot add managed helpers with bodies, for example a bounds check against MotorCount or a move method that sets the target and engages the motor. The compiler requires every member of such a class to be extern. A move is therefore two calls, set_TargetPosition followed by set_Engaged. That is also the more honest design, because it keeps the wrapper a thin mirror of the device interface.

Something else has to change outside this class. A public extern member of a COM import class only dispatches if it implements a member of one of the class's interfaces. IJalvavanStepper therefore probably needs the matching declarations, with the same names, types and DispIds, alongside this class. The class and its interface should be updated together, and I will check the interface before trusting any call at runtime.

The doc comments need small updates. The class summary currently says only "JalvavanStepper COM Class". It should name the position-control members and state the index ranges, 0 to MotorCount - 1 for motors and 0 to InputCount - 1 for inputs. The MotorSpeed comment gains that bound. The Acceleration and Torque setter comments gain the same sentence, so all three per-motor settings read alike.

Nothing about today's callers changes. Every existing member keeps its signature, DispId and accessibility, and so do the explicit IJalvavan implementations and the events. Sibling classes such as the encoder class declare their own get_InputState and their own explicit IJalvavan.OnDetach, and this class does not touch any shared names. No existing member has a count or target name, and the only one with a position name is the OnPositionChange event, so the new names cannot collide with anything.

Here is an example with motor 0. Today a caller can call set_MotorSpeed(0, 200), and after that nothing moves the motor and nothing reports where it is. With the new members, the caller can call set_TargetPosition(0, 5000) and then set_Engaged(0, true). get_CurrentPosition(0) then rises toward 5000, and OnPositionChange probably fires along the way. get_Stopped(0) becomes true once the motor has settled. A second case is a board with two inputs. Today the caller has to guess the valid range for get_InputState. With the new members, InputCount returns 2, so Index values 0 and 1 are valid.

I am not going to document exact semantics that I cannot confirm from the file. The comments do not claim, for instance, whether writing CurrentPosition moves the motor, or what units Acceleration uses. They state what each member is for, the index range, and the DispId sharing rule for each pair.

A test should use reflection to confirm three things. First, each new getter and setter pair carries one DispId. Second, no new id repeats 32752, 32753, 32754, 32758, 32775 or 32776. Third, the position members take and return Int64. On hardware, a test should set a target, engage the motor, wait for Stopped, and check that CurrentPosition equals the target. It should also check that MotorCount and InputCount match the board, and that an index equal to MotorCount is rejected by the device and not silently accepted.

@@ -7,7 +7,10 @@
 namespace JALVAVAN
 {
 	/// <summary>
-	/// JalvavanStepper COM Class
+	/// JalvavanStepper COM Class. Besides the per-motor Acceleration, MotorSpeed and Torque
+	/// settings it exposes position control: each motor has a CurrentPosition, a
+	/// TargetPosition it moves toward while Engaged, and a Stopped state. Motor indices run
+	/// from 0 to MotorCount - 1 and input indices from 0 to InputCount - 1.
 	/// </summary>
 	[Guid("50484944-4745-5453-3000-00000000000F")]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -34,6 +37,21 @@
 		extern void IJalvavanStepper.OnDetach();
 
 		//
+		// MotorCount
+		//
+
+		/// <summary>
+		/// The number of motors on the attached board; every motor Index in this class lies in
+		/// 0 to MotorCount - 1.
+		/// </summary>
+		[DispId(32760)]
+		public extern virtual int MotorCount
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			get;
+		}
+
+		//
 		// Acceleration
 		//
 
@@ -44,6 +62,7 @@
 		/// <summary>
 		/// The setter shares DispId 32752 with the getter because COM treats them as one indexed
 		/// property; changing one id without the other splits the property.
+		/// Index selects the motor, from 0 to MotorCount - 1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(32752)]
@@ -58,8 +77,8 @@
 		public extern virtual int get_MotorSpeed([In] int Index);
 
 		/// <summary>
-		/// Index selects the motor; the getter and setter share DispId 32753 as one indexed
-		/// property.
+		/// Index selects the motor, from 0 to MotorCount - 1; the getter and setter share
+		/// DispId 32753 as one indexed property.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(32753)]
@@ -75,18 +94,100 @@
 
 		/// <summary>
 		/// Torque is an indexed property on DispId 32754; keep both accessors on the same id.
+		/// Index selects the motor, from 0 to MotorCount - 1.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(32754)]
 		public extern virtual void set_Torque([In] int Index, [In] int pVal);
 
 		//
+		// CurrentPosition
+		//
+
+		/// <summary>
+		/// The position the motor is at. Positions are 64-bit so long runs do not wrap.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(32755)]
+		public extern virtual long get_CurrentPosition([In] int Index);
+
+		/// <summary>
+		/// CurrentPosition is an indexed property on DispId 32755; keep both accessors on the
+		/// same id.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(32755)]
+		public extern virtual void set_CurrentPosition([In] int Index, [In] long pVal);
+
+		//
+		// TargetPosition
+		//
+
+		/// <summary>
+		/// The position the motor moves toward while Engaged is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(32756)]
+		public extern virtual long get_TargetPosition([In] int Index);
+
+		/// <summary>
+		/// TargetPosition is an indexed property on DispId 32756; keep both accessors on the
+		/// same id.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(32756)]
+		public extern virtual void set_TargetPosition([In] int Index, [In] long pVal);
+
+		//
+		// Engaged
+		//
+
+		/// <summary>
+		/// Whether the motor is driven; TargetPosition is only pursued while this is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(32757)]
+		public extern virtual bool get_Engaged([In] int Index);
+
+		/// <summary>
+		/// Engaged is an indexed property on DispId 32757; keep both accessors on the same id.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(32757)]
+		public extern virtual void set_Engaged([In] int Index, [In] bool pVal);
+
+		//
+		// Stopped
+		//
+
+		/// <summary>
+		/// True once the motor has come to rest; read-only.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(32759)]
+		public extern virtual bool get_Stopped([In] int Index);
+
+		//
 		// InputState
 		//
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(32758)]
 		public extern virtual bool get_InputState([In] int Index);
+
+		//
+		// InputCount
+		//
+
+		/// <summary>
+		/// The number of digital inputs; the Index of get_InputState lies in 0 to InputCount - 1.
+		/// </summary>
+		[DispId(32761)]
+		public extern virtual int InputCount
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			get;
+		}
 
 		//
 		// IJalvavan
